Deleting from the dataset grid only ever removes the dataset on the current row, even when several rows are selected. Clearing out a batch means deleting and confirming once per dataset, and a selection that looks as if it will go mostly stays.

Delete should remove every dataset in the selected rows after a single confirmation that shows how many will go. Selecting one row should ask and behave as it does now. A current row outside the selection, or a selected column, should still affect only the current row. After a multiple delete, nothing should remain selected.

The present method takes its target from one place, `this.syncGrdDataset.CurrentCell.RowIndex`. Everything after that works on this single `rowIndex`: the tag check on cell 0, the confirmation, the cast to `DataSet`, and the final `RemoveRange(rowIndex, rowIndex)`. The grid's selection has no say in which datasets are deleted, so a user who marks a block of rows loses exactly one of them and has to start again for the next.

Take a grid where rows 3, 4 and 5 are selected and the current cell is on row 5. Today `rowIndex` is 5, the user confirms `DatItemDelete`, the dataset on row 5 goes, and rows 3 and 4 stay. What I want is a list holding 5, 4 and 3, one question ending in "(3)", and all three datasets gone after one Yes.

The first decision is where to work out the rows. I put it in a private helper, `GetDatasetRowsToDelete`, because it carries rules of its own and the deletion code should not have to know them. It walks `Selections.Ranges`, takes the rows of each range, and keeps those whose cell 0 has a tag, which is the same test the method uses now to tell a dataset row from any other. Ranges may overlap, so a row already in the list is not taken twice; otherwise the second pass would hit whatever row had moved into that index.

The order of deletion matters more than it first appears. If I removed rows 3, 4 and 5 from the top down, taking out row 3 would move the old row 4 to index 3 and the old row 5 to index 4. The next step, on index 4, would then delete the old row 5, and the step on index 5 would delete what used to be row 7, a dataset the user never chose. Sorting the list and reversing it gives 5, 4, 3, and each removal only shifts rows that are already dealt with.

The current row still needs a say. The current cell and the selection can differ, and today the current row always wins. I keep that: when the current row is in none of the selected rows, the helper drops what it has collected and falls back to the current row alone. With rows 3 to 5 selected and the current cell on row 8, both the present lines and the new ones target row 8 only. Following the selection there would be defensible too, but it could delete rows left over from an earlier selection, and with a destructive action I prefer the narrower reading.

Column selections get the same caution. A selected column touches every row, and treating that as a choice of every dataset would turn a click on a column header into an offer to empty the grid. I skip those ranges, so a column selection on its own ends in the fallback to the current row. A whole-table selection is different: that is an explicit select-all, so it is taken as rows 1 to `RowCount`. Other ranges are clamped to the same limits, which keeps the header at row 0 out of the list.

The confirmation has to reflect what is about to happen. For one row I leave the text as `DatItemDelete` and nothing else. For more than one I append the count in parentheses. `DatItemDelete` is probably a localized text, so a bare number is safer than adding an English sentence to it. Listing dataset names would tell the user more, but a large selection would make the message box taller than the screen, and the count is enough to catch an unexpectedly wide selection.

For the deletion itself I turn the confirmation around: any answer but Yes returns, and the block that used to hang under the Yes branch becomes the body of a `foreach` over the rows. The loop variable keeps the name `rowIndex`, so the steps for one dataset run as they do for a single delete, with the removal from `IEDColl` immediately before the grid row goes. A separate batch routine would have to repeat those steps and could drift from them.

The data item tree is cleared and refreshed once after the loop rather than once per dataset. It still happens when a tag turns out not to be a `DataSet`, as the present comment says it should. An exception still leaves the loop for the method's catch, so datasets not yet reached stay, and the tree is not cleared in that case, just as it is not when a single delete fails today. Each dataset loses its grid row right after its data, so those already finished are consistent. I state in the header comment that an error ends the run.

One thing is new once several rows can go together: the selection afterwards. If the grid keeps a range over the old indexes, the rows that moved up would be marked without the user having chosen them, and a second delete would offer those. I have not checked how the grid adjusts its ranges on removal, so I clear the selection explicitly when more than one row was deleted. For a single row I leave it alone, because clearing it there would change what a repeated delete does now.

`DeleteDataset` is called elsewhere in the form as a plain statement with no arguments, so its signature stays as it is. One outcome does differ within a selection: if the current row is selected but has no tag, the method used to return silently, and now the other selected datasets are offered. With no dataset row found at all, it still returns without asking.

A test should pin down the row choice above all: rows 3 to 5 selected with the current cell on 5 yields 5, 4, 3; two overlapping ranges yield each row once; a column selection yields only the current row; and a current row outside the selection yields itself alone. A further check should delete a middle block and confirm that the rows directly above and below it still hold their own datasets. Answering No should leave the grid, the tree and the selection untouched.

@@ -1,9 +1,11 @@
 /*
- * Deletes the dataset on the current row of the dataset grid once the user confirms. The DataSet
- * object comes from the tag of cell 0 of that row. A blank source MAC address is first filled from
+ * Deletes the datasets on the selected rows of the dataset grid once the user confirms, or only the
+ * one on the current row when that row lies outside the selection. Each DataSet object comes from
+ * the tag of cell 0 of its row. A blank source MAC address is first filled from
  * the grid text, because the m_GooseIEDList key joins ControlBlockRef, DataSetName and
  * SourceMACAddress. The dataset is then removed from the configured items, m_GooseIEDList, the IED
  * collection and the grid, and the data item tree is cleared. Errors are logged and not rethrown.
+ * An error ends the run, so datasets not yet reached stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,51 @@
         private static readonly object disCoverobj = new object();
 
         #region Methods
+
+        // Returns the rows whose datasets are to be deleted, from the bottom of the grid up, so that
+        // removing one row leaves the indexes of the rows still to come unchanged.
+        private List<int> GetDatasetRowsToDelete()
+        {
+            List<int> rowIndexes = new List<int>();
+            int currentRow = this.syncGrdDataset.CurrentCell.RowIndex;
+            int rowCount = this.syncGrdDataset.RowCount;
+            bool currentRowSelected = false;
+
+            foreach (GridRangeInfo range in this.syncGrdDataset.Selections.Ranges)
+            {
+                // A selected column touches every row, but it picks out no dataset.
+                if (range.IsCols)
+                {
+                    continue;
+                }
+
+                int top = range.IsTable ? 1 : Math.Max(range.Top, 1);
+                int bottom = range.IsTable ? rowCount : Math.Min(range.Bottom, rowCount);
+                for (int row = top; row <= bottom; row++)
+                {
+                    currentRowSelected |= (row == currentRow);
+                    // Ranges can overlap, so a row is taken only once.
+                    if (this.syncGrdDataset[row, 0].Tag != null && !rowIndexes.Contains(row))
+                    {
+                        rowIndexes.Add(row);
+                    }
+                }
+            }
+
+            // The current row wins over a selection that does not include it.
+            if (!currentRowSelected)
+            {
+                rowIndexes.Clear();
+                if (this.syncGrdDataset[currentRow, 0].Tag != null)
+                {
+                    rowIndexes.Add(currentRow);
+                }
+            }
+
+            rowIndexes.Sort();
+            rowIndexes.Reverse();
+            return rowIndexes;
+        }
 
         private void DeleteDataset()
         {
@@ -49,16 +96,22 @@
                     return;
                 }
 
-                int rowIndex = this.syncGrdDataset.CurrentCell.RowIndex;
-                int colIndex = this.syncGrdDataset.CurrentCell.ColIndex;
-                // A row whose cell 0 has no tag holds no dataset, so the method returns without
-                // asking.
-                if (this.syncGrdDataset[rowIndex, 0].Tag == null)
+                List<int> rowIndexes = GetDatasetRowsToDelete();
+                // A row whose cell 0 has no tag holds no dataset. Without any dataset row the
+                // method returns without asking.
+                if (rowIndexes.Count == 0)
                 {
                     return;
                 }
 
-                if (MessageBox.Show(DatItemDelete, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The number of datasets is shown only when more than one will go.
+                string question = rowIndexes.Count == 1 ? DatItemDelete : DatItemDelete + " (" + rowIndexes.Count + ")";
+                if (MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                foreach (int rowIndex in rowIndexes)
                 {
                     DataSet objDataset = this.syncGrdDataset[rowIndex, 0].Tag as DataSet;
 
@@ -90,16 +143,22 @@
                         }
 
                         m_GlobalVars.IEDColl.DeleteDataSet(objDataset.ControlBlockRef, objDataset.DataSetRef, objDataset.ApplicationID, objDataset.IEDName);
-                        // RemoveRange is given rowIndex as both ends, so only the current row is
-                        // removed.
+                        // RemoveRange is given rowIndex as both ends, so only this dataset's row is
+                        // removed. The rows above it, which come next, keep their indexes.
                         this.syncGrdDataset.Rows.RemoveRange(rowIndex, rowIndex);
                     }
+                }
 
-                    // The tree is cleared even when the tag was not a DataSet, so its items no
-                    // longer show.
-                    tlstvDataItems.Nodes.Clear();
-                    tlstvDataItems.RefreshControl();
+                // Rows that moved up must not end up selected in place of the deleted ones.
+                if (rowIndexes.Count > 1)
+                {
+                    this.syncGrdDataset.Selections.Clear();
                 }
+
+                // The tree is cleared even when a tag was not a DataSet, so its items no longer
+                // show.
+                tlstvDataItems.Nodes.Clear();
+                tlstvDataItems.RefreshControl();
             }
             catch (Exception Ex)
             {
